When an attribute's value changes, its cell in the property list only gives the number a brief bounce of about a fifth, which is easy to miss among several rows. Let a cell optionally turn its number to a highlight colour and back in step with the bounce. It should be a per-prefab choice in the inspector, with a selectable colour, and off by default so existing screens look the same. The number must always return to the colour it had before, even when changes follow closely or the cell is given another attribute mid-bounce.

Today the only signal that a value has changed is the scale of the number. ValueChangedAnim compares the first data item of the event with m_AttrIndex, returns if they differ, and otherwise tweens the number's localScale from one to m_AnimInterimScale, which is 1.2 on each axis, and back again. Each half takes c_AnimTime, and the comment on the scale field puts the whole bounce at 0.2. That is a small, short movement, and nothing about the number's colour takes part in it.

The bounce is the right moment for a colour cue, because it already marks exactly the cell whose attribute has changed. What is missing is a way for a prefab to ask for it. I want two serialized fields, a switch and a colour, so that whoever lays out the screen decides. The switch starts as false, so a prefab saved without these fields keeps a number that only scales.

The simplest way to drive the colour is from the scale value that the existing tweens already deliver. The call to SuperTween.Instance.To in these lines works on Vector3 values. A separate colour tween would need either an overload that I would have to check for or a colour packed into a vector, and it would be a second timeline to keep aligned. Instead I turn the current scale into an amount between zero and one with Mathf.InverseLerp and feed that to Color.Lerp. The colour then peaks exactly when the size peaks, and if someone later changes the peak scale or the time, it follows without further work.

Take a cell with attribute id 5, a white number, the switch on and pure red chosen as the highlight. An event whose first item is 5 arrives. Under the present lines, at a scale of 1.1 on the way up the number is simply ten per cent larger and still white. Under the new lines the amount at that point is about 0.5, so the colour is roughly (1, 0.5, 0.5, 1). At 1.2 it is fully red, and on the way down it passes through the same shades in reverse. An event carrying 6 still returns at the comparison, before anything touches the colour.

The delicate part is knowing which colour to return to. Reading the number's colour at the start of every bounce is wrong as soon as two bounces overlap: the second would read a half-red value and treat it as normal, and the number would stay tinted afterwards. Reading it once in Awake avoids that, but it would undo any colour that the surrounding view probably may set later. So I read it when a highlight begins and none is already running, and keep it until that highlight ends. m_IsHighlighted records which of the two situations holds.

Overlap also matters for who writes the colour. Suppose a second event for id 5 comes 0.05 after the first. Nothing in the present handler stops the first pair of tweens, so both chains go on writing the scale, and the first one reaches its final callback while the second is still under way. If that callback restored the colour, the second highlight would be cut short. I therefore number the bounces: each chain captures its serial, and only the latest may update or end the highlight. The first chain's last callback finds 1 against a current 2 and leaves the colour alone, and the second one restores white.

I leave the scale writes as they are in that situation. Two chains writing the same localScale is not elegant, but the final callback sets it to exactly one, and changing how repeated bounces scale is a different matter from adding a colour. With the switch off, the only extra work in a bounce is incrementing the serial and a few checks that return early, so the number's colour is never read or written.

SetData is the other place that needs care. It overwrites m_AttrIndex with data.AttrId, so a cell can come to show a different attribute while a bounce for the former one is still running. The tint would then claim a change for an attribute that has not changed. When the incoming id differs from the stored one I end the highlight first, which puts the saved colour back and clears the flag, and the remaining callbacks of the old chain then find nothing to update. The comparison has to come before the assignment, otherwise the two ids are always equal.

When SetData brings the same id, the highlight carries on. That is deliberate: a value change probably comes with a refresh of the same cell, and ending the highlight there could remove it just when it is wanted. FirstlyCultivateView passes the next level's attribute info to its cell through SetData, and that call needs no change, since the signature and the stored id stay as they are.

Two limits are worth accepting. Color.Lerp blends alpha as well, so a highlight colour with a different alpha also fades the number during the bounce; that gives the prefab full control and the saved alpha comes back at the end. And if other code sets the number's colour in the middle of a highlight, the restored colour wins over it. I consider that tolerable for a window of 0.2, and it only concerns prefabs that turn the option on.

A test should pin down four things. With the switch off, the colour is never altered by a matching event. With it on, the colour equals the highlight at the peak and is exactly the earlier colour after the final callback. With two matching events 0.05 apart, the number ends in its original colour and not in a blend, and the first chain's end does not clear the second's tint. With a SetData for another id in mid-bounce, the original colour is back at once and later tween callbacks leave it there.

@@ -3,7 +3,8 @@
  * bounce when a matching value change is announced. SetData stores the attribute id, builds the
  * label from a localized text key and picks the value format from the attribute's config. Every
  * cell listens for "change_value" events and bounces only when the event's first data item equals
- * its own id.
+ * its own id. A prefab can also ask for the number to turn to a highlight colour and back in step
+ * with the bounce.
  */
 using System;
 using Assets.Scripts.lib.superList;
@@ -23,7 +24,21 @@
     [UIChild("Text_sente_smz_num")]
     private Text m_SsenteSmzNumText;
 
+    /// <summary>
+    /// When set on the prefab, the number also turns to m_HighlightColor and back during the
+    /// bounce. When not set, the number only scales.
+    /// </summary>
+    [SerializeField]
+    private bool m_HighlightOnChange = false;
+    [SerializeField]
+    private Color m_HighlightColor = Color.yellow;
+
     private int m_AttrIndex;
+    // The number's own colour, read when a highlight begins; only valid while m_IsHighlighted.
+    private Color m_NormalColor;
+    private bool m_IsHighlighted;
+    // Goes up with every bounce, so that an overtaken bounce leaves the colour to the latest one.
+    private int m_HighlightSerial;
     /// <summary>
     /// This is the peak of the bounce; scaling up and scaling back each take c_AnimTime, so the
     /// whole bounce lasts 0.2.
@@ -52,21 +67,63 @@
         // compares against id 0.
         if ((int)se.data[0] != m_AttrIndex) return;
 
+        int serial = BeginHighlight();
+
         SuperTween.Instance.To(Vector3.one, m_AnimInterimScale, c_AnimTime, (value) =>
         {
+            UpdateHighlight(serial, value);
             m_SsenteSmzNumText.transform.localScale = value;
         }, () => 
         {
             SuperTween.Instance.To(m_AnimInterimScale, Vector3.one, c_AnimTime, (value) =>
             {
+                UpdateHighlight(serial, value);
                 m_SsenteSmzNumText.transform.localScale = value;
             }, () => 
             {
+                if (serial == m_HighlightSerial) EndHighlight();
                 // Setting the scale to exactly one after the return tween ensures the text ends at
                 // its normal size.
                 m_SsenteSmzNumText.transform.localScale = Vector3.one;   
             });
         });
+    }
+
+    /// <summary>
+    /// Starts the highlight of a new bounce and returns the serial its tweens have to pass on.
+    /// </summary>
+    private int BeginHighlight()
+    {
+        m_HighlightSerial++;
+        // While a highlight is still running the text is tinted, so its colour must not be read.
+        if (m_HighlightOnChange && !m_IsHighlighted)
+        {
+            m_NormalColor = m_SsenteSmzNumText.color;
+            m_IsHighlighted = true;
+        }
+        return m_HighlightSerial;
+    }
+
+    /// <summary>
+    /// Tints the number according to how far the bounce has scaled it.
+    /// </summary>
+    private void UpdateHighlight(int serial, Vector3 scale)
+    {
+        if (!m_IsHighlighted || serial != m_HighlightSerial) return;
+
+        float amount = Mathf.InverseLerp(Vector3.one.x, m_AnimInterimScale.x, scale.x);
+        m_SsenteSmzNumText.color = Color.Lerp(m_NormalColor, m_HighlightColor, amount);
+    }
+
+    /// <summary>
+    /// Gives the number its own colour back, if a highlight is running.
+    /// </summary>
+    private void EndHighlight()
+    {
+        if (!m_IsHighlighted) return;
+
+        m_IsHighlighted = false;
+        m_SsenteSmzNumText.color = m_NormalColor;
     }
 
     override public bool SetData(object _data)
@@ -76,6 +133,9 @@
         base.SetData(_data);
 
         HeroFavorAttrInfoData data = (HeroFavorAttrInfoData)_data;
+
+        // A highlight belongs to the attribute that changed, not to the one shown next.
+        if (data.AttrId != m_AttrIndex) EndHighlight();
 
         m_AttrIndex = data.AttrId;
         m_SenteSmzText.text = TextCsv.Load("attribute_" + data.AttrId) + ":";
